The sound indicator has no control over how often it fires. Stay events arrive on every physics step, so an indicator set to play or stop on trigger stay or collision stay restarts its clip and the extra audio sources over and over, and the sound is never heard properly. Any indicator can also fire again and again as objects cross it. Designers need to set, per indicator, a minimum time between plays, a minimum time between stops, a start delay and a cap on plays. With the defaults, behaviour must stay exactly as it is today.

Right now every physics callback goes through PossibleInteraction, and from there straight into PlaySound or StopSound. The only gate on a play is playProbability, and it is rolled again on every call. OnTriggerStay and OnCollisionStay are sent on every physics step while contact lasts. So an indicator with playWithTriggerStay on calls PlaySound about fifty times a second at a 0.02 second fixed step. With forceToStop on, PlaySourceArrayOfClips stops the source and starts a new random clip each time, so the listener hears only clicks. With forceToStop off the main source is left alone. Even then, every source in otherAudioSourcesToPlayWhenPlay gets Play() on every step, and Play() restarts a source that is already playing. Stop-on-stay has the same problem with otherAudioSourcesToPlayWhenStop.

Enter and exit events have a milder form of the problem. A car that wobbles across a trigger edge makes several enter/exit pairs in quick succession. Nothing prevents a one-shot cue from firing every time, and nothing limits how many times it fires over a whole run.

The fix belongs in PlaySound and StopSound, not in the physics handlers. TrackBlock calls PlaySound directly, and the code is written so that PlaySound and StopSound stay usable when useCustomCall disables physics events. Limits that live in the public entry points cover both paths the same way. Putting cooldowns in each of the six callbacks would also have meant repeating the same check six times.

I add a "Retrigger Control" group of serialized fields. minTimeBetweenPlays and minTimeBetweenStops are separate cooldowns. playDelay is a wait between an accepted play and the sound starting. maxPlays caps the number of plays, and resetPlayCountOnStop lets a stop clear that count. Each one defaults to zero or false, and each zero means "no limit". That keeps every existing indicator in scenes and in the example block setup working as it does now. Negative values from the inspector fall into the same "no limit" branch, because every check is guarded by a greater-than-zero test. I don't need range attributes for them.

PlaySound splits in two. The public method first asks CanPlay. CanPlay refuses if a delayed play is already waiting, if minTimeBetweenPlays has not yet passed since the last real play, or if maxPlays is positive and playCount has reached it. After that comes the existing probability roll. Then, if playDelay is positive, it only records a pending play and a due time. Otherwise it calls a new private PlayNow. PlayNow holds the old body unchanged: notificator or direct playback, then the other sources to play and to stop. Before that body it stamps lastPlayTime and increments playCount. The closing comment of that body is updated so it no longer calls itself the general playing function.

For the delay I considered a coroutine. It would need an extra import for IEnumerator. A coroutine also dies when the object is disabled, and a stored handle could then be left stale and block plays forever unless I hooked OnDisable. I don't know whether SceneObject already declares OnDisable. The class already overrides Update and does nothing in it but call the base, so a due-time check there is simpler and safe: when hasPendingPlay is set and Time.time has reached pendingPlayTime, it clears the flag and calls PlayNow. One side effect is worth stating. If the object is disabled while a play is pending, Update stops running, and the play fires on the first frame after re-enabling. A caller who doesn't want that can use the new public CancelPendingPlay first.

The cooldown and the count are recorded in PlayNow, when the sound actually starts, not when a delayed play is scheduled. During the delay the pending flag already blocks new plays, so nothing can double-schedule. Measuring from the real start matches what a listener perceives. A failed probability roll does not start the cooldown. The roll still happens on each accepted call, so on stay events a probability below one in one is still rolled often once the cooldown allows. That behaviour is unchanged and outside this task.

StopSound first cancels any pending play, even if the stop itself is then held back by its cooldown. Someone who asks for a stop clearly doesn't want a sound that hasn't started yet to begin afterwards. Next comes the minTimeBetweenStops check, stamped on lastStopTime. Then the optional reset of playCount, and then the existing body. That way stop-on-stay no longer restarts otherAudioSourcesToPlayWhenStop on every step once a stop cooldown is set.

lastPlayTime and lastStopTime start at Mathf.NegativeInfinity, not zero. With a zero start, an indicator with a two second cooldown would refuse its very first play if it came in the first two seconds after load. With negative infinity, Time.time minus the stamp is positive infinity, which is never less than the cooldown. The comparison is a strict less-than, so a play exactly minTimeBetweenPlays after the last one is accepted.

Here is a worked example. Take minTimeBetweenPlays of 2, playWithTriggerStay on, forceToStop on, and an object resting in the trigger from t = 10.00. Today PlaySound restarts the clip at 10.00, 10.02, 10.04 and so on. With the new lines, the play at 10.00 is accepted and stamps lastPlayTime = 10.00. Calls at 10.02 through 11.98 give elapsed times below 2 and return early. The call at 12.00 gives exactly 2, which is not less than 2, so it plays. Only those starts restart the other sources too.

A second example uses maxPlays of 1 and playDelay of 0.5, with playWithTriggerEnter on. The first enter at t = 3 passes CanPlay and schedules a play due at 3.5. A second enter at 3.2 hits the pending flag and is refused. Update at 3.5 clears the flag and plays, so playCount becomes 1. Every later enter is refused until ResetPlayCount is called, or a stop runs with resetPlayCountOnStop on. If stopWithTriggerExit (on by default) fires at 3.3, the pending play is cancelled and nothing sounds at all. That is the intended behaviour for a cue whose trigger was left before it started.

Besides the fields, I add a small public surface for code callers like TrackBlock. ResetPlayCount re-arms a capped indicator. CancelPendingPlay drops a scheduled play without stopping anything. IsPlayPending is a read-only property. The class summary comment gets a clause about the new limits so it still describes the whole class. The existing members keep their names and signatures, including TextsToNotify and SetToUseCustomCall.

For tests, I would pin down these cases. With all new fields at defaults, repeated PlaySound calls behave exactly as before. A first play inside the cooldown window after load is accepted. A call exactly at the cooldown boundary plays. maxPlays refuses the play after the cap and ResetPlayCount lifts the refusal. A delayed play starts in Update only once its due time is reached. StopSound during the delay prevents the start even while a stop cooldown is active. The stop cooldown keeps the other sources from being restarted on consecutive stay steps.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays or stops sounds when colliders or triggers touch this object, filtered by tags and
-/// optionally routed through the notificator.
+/// optionally routed through the notificator. Plays and stops can be limited in how often and
+/// how many times they happen, and a play can be delayed.
 /// </summary>
 public class SoundIndicator : SceneObject
 {
@@ -76,11 +77,32 @@
     bool addToQueue;
     [SerializeField]
     bool destroyQueueWhenForce;
+    [Header("Retrigger Control")]
+    //Seconds that must pass after a play before another play is accepted (0 = no limit)
+    [SerializeField]
+    float minTimeBetweenPlays;
+    //Seconds that must pass after a stop before another stop is accepted (0 = no limit)
+    [SerializeField]
+    float minTimeBetweenStops;
+    //Seconds between an accepted play and the sound actually starting (0 = immediate)
+    [SerializeField]
+    float playDelay;
+    //How many times the sound may play before further plays are ignored (0 = unlimited)
+    [SerializeField]
+    int maxPlays;
+    //Whether a stop gives back the plays counted so far
+    [SerializeField]
+    bool resetPlayCountOnStop;
 
 
     //privates
     private Collider myCollider;
     private AudioSource indicatorAudioSource;
+    private float lastPlayTime = Mathf.NegativeInfinity;
+    private float lastStopTime = Mathf.NegativeInfinity;
+    private int playCount;
+    private bool hasPendingPlay;
+    private float pendingPlayTime;
 
     //Awake function for object init
     protected override void Awake()
@@ -126,6 +148,13 @@
     protected override void Update()
     {
         base.Update();
+
+        //Start a delayed play once its time has come
+        if (hasPendingPlay && Time.time >= pendingPlayTime)
+        {
+            hasPendingPlay = false;
+            PlayNow();
+        }
     }   //Update function ---END
 
     public void SetToUseCustomCall(bool useCustomCall)
@@ -246,6 +275,9 @@
     //Sound General playing function
     public void PlaySound()
     {
+        //Retrigger limits
+        if (!CanPlay()) return;
+
         //Probability to play
         if (playProbability != 1)
         {
@@ -254,6 +286,24 @@
             if (Random.Range(1, playProbability + 1) != 1) return;
         }
 
+        //Delayed play: the sound starts from Update once the delay has passed
+        if (playDelay > 0.0f)
+        {
+            hasPendingPlay = true;
+            pendingPlayTime = Time.time + playDelay;
+            return;
+        }
+
+        PlayNow();
+    }   //Sound General playing function --- END
+
+    //Sound playing without limits, probability or delay
+    private void PlayNow()
+    {
+        //Record the play
+        lastPlayTime = Time.time;
+        playCount++;
+
         //Whenever there's no Notificator
         if (!useNotificator)
         {
@@ -278,11 +328,23 @@
         {
             source.Stop();
         }
-    }   //Sound General playing function --- END
+    }   //Sound immediate playing function --- END
 
     //Sound General stopping function
     public void StopSound()
     {
+        //A stop always cancels a play still waiting for its delay
+        CancelPendingPlay();
+
+        //Retrigger limits
+        if (minTimeBetweenStops > 0.0f && Time.time - lastStopTime < minTimeBetweenStops) return;
+        lastStopTime = Time.time;
+
+        if (resetPlayCountOnStop)
+        {
+            playCount = 0;
+        }
+
         //Whenever there's no Notificator
         if (!useNotificator)
         {
@@ -338,4 +400,37 @@
         gameManager.getNotificator().RandomNotify(TextsToNotify, false, useTextsToGetClips, soundsClips, forceToStop, addToQueue, destroyQueueWhenForce);
     }   //Sound Playing with Notificator --- END
 
+    //Whether a new play is accepted right now
+    private bool CanPlay()
+    {
+        //A delayed play is already waiting
+        if (hasPendingPlay) return false;
+
+        //Too soon after the last play
+        if (minTimeBetweenPlays > 0.0f && Time.time - lastPlayTime < minTimeBetweenPlays) return false;
+
+        //Play limit reached
+        if (maxPlays > 0 && playCount >= maxPlays) return false;
+
+        return true;
+    }   //Can play function --- END
+
+    //Lets the sound play again up to the limit
+    public void ResetPlayCount()
+    {
+        playCount = 0;
+    }
+
+    //Drops a play still waiting for its delay, without stopping anything
+    public void CancelPendingPlay()
+    {
+        hasPendingPlay = false;
+    }
+
+    //Whether a delayed play is waiting to start
+    public bool IsPlayPending
+    {
+        get { return hasPendingPlay; }
+    }
+
 }//Sound Indicator class --- END
